UpdateOrderTracking takes an argument called orderIDList, but it only ever updates one order. Text naming several orders, such as "O1,O2", is compared whole against ORDER_ID, so it normally matches nothing and the tracking details are silently not saved. Let the argument carry one or more order IDs separated by commas, and give every named order the same tracking values together. Spaces around an ID, blank entries and repeats should do no harm, and text that names no order should update nothing and return 0. The returned count covers all orders updated. A single ID must work as it does today.

UpdateOrderTracking writes status, operator, operating date, abnormal and handling, and its order argument is named orderIDList. The name promises several orders, but the value goes straight to Set, whose statement ends in WHERE ORDER_ID = @ORDER_ID. The whole text becomes one parameter and is compared as one ID. Nothing fails when a caller takes the name at its word: the statement is valid, it simply finds no row.

Take "O1,O2" with status "50". Under the present lines the database looks for an order whose ID is literally O1,O2, which normally does not exist, so the count is 0 and neither O1 nor O2 changes. Under the new lines the text yields the two IDs O1 and O2, the statement matches ORDER_ID against both, and the count is 2 when both orders exist. With plain "O1" the list holds one ID, the same row is matched as before, and the count is 1 if the order is there.

I could loop over the IDs and call Set for each, adding up the counts. That is less code, but the method accepts a dataBase and a tran that may probably both be null, and then a failure on the second order would leave the first already updated. One UPDATE with an IN condition changes all the named orders or none of them, and it also gives them the same UPDATED_DATE, because LOCALTIMESTAMP is evaluated for one statement. So I prefer a second template, SQL_SET_LIST, next to SQL_SET, and a helper, SetMany, next to Set.

I do not want to widen SQL_SET itself. The other targeted updates name one order, and their plain equality test is right for them. Keeping Set as it is means none of those methods can start reading a comma as a separator by accident. The signature of UpdateOrderTracking also stays as it is: the factory builds the class from a name ending in .OrdersDA, so callers probably reach it through IOrdersDA, and a new public overload here would be of little use to them.

The IDs must stay parameters and not be pasted into the SQL text. DAHelper.InList already serves this class for that: it takes the IDs, a parameter list and a name, and returns the text that follows IN. I hand it a fresh list and add the caller's parameters afterwards, so it starts from an empty list and I need not assume how it numbers its names. The names bound by UpdateOrderTracking, such as STATUS and OPERATOR, do not start with ORDER_ID, so a clash is not a concern.

Splitting needs some tolerance. For "O1, ,O2,O1" I want O1 and O2: each part is trimmed, blank parts are dropped, and a repeat is skipped so it does not become a needless parameter. Null, an empty string or "," gives no IDs at all. An IN with nothing in it is not valid SQL, so SetMany returns 0 before building a statement. That agrees with today's null case, where the equality test against NULL matches no row.

One consequence deserves a check: an order ID that itself contains a comma can no longer be addressed through this method. I think such IDs probably do not occur, but it is worth confirming against how IDs are issued. Callers that test the result for exactly 1 would also need a look if they begin passing several IDs; those that pass one ID see no difference in the count. The header comment describes targeted updates as going through Set alone, so it has to mention the second route as well.

A test should pin down that "O1,O2" updates both orders with the same status, operator and handling and returns 2, while a third order keeps its values. It should also cover "O1" returning 1, "O1, ,O2,O1" returning 2, and both null and "," returning 0 without an error. A list with one unknown ID should update the known order and return 1. Passing DateTime.MinValue for two orders should leave OPERATING_DATE null on both, since that conversion stays in the parameters.

@@ -4,7 +4,8 @@
  * slot that string.Format fills with the warehouse prefix, placed directly before the table name.
  * Readers build their text from SQL_SELECT plus a WHERE fragment through List, and First picks the
  * first entity or null. Targeted field updates go through Set, which wraps an assignment list in
- * SQL_SET, adds the ORDER_ID parameter and stamps UPDATED_DATE. Overloads that take neither a
+ * SQL_SET, adds the ORDER_ID parameter and stamps UPDATED_DATE; SetMany does the same for several
+ * orders in one statement, through SQL_SET_LIST. Overloads that take neither a
  * DataBase nor a transaction forward null for both to their fuller versions.
  */
 using System;
@@ -43,6 +44,11 @@
         /// assignments that reference parameters. UPDATED_DATE is appended after it on every call.
         /// </summary>
         private const string SQL_SET = "UPDATE {0}ORDERS SET {1}, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID";
+        /// <summary>
+        /// SQL_SET for several orders: {1} is the same kind of assignment text, and {2} receives
+        /// the parenthesised parameter list that DAHelper.InList builds.
+        /// </summary>
+        private const string SQL_SET_LIST = "UPDATE {0}ORDERS SET {1}, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID IN {2}";
         /// <summary>
         /// The LEFT JOIN keeps an order that has no lines: it still yields one row, with the SUM
         /// columns NULL. Grouping on the order's own columns collapses its lines into one row; for
@@ -267,9 +273,13 @@
             return Set(dataBase, tran, whLoginID, orderID, "CARRIER_ID = @CARRIER_ID, UPDATED_BY = @UPDATED_BY", DAHelper.Param("CARRIER_ID", carrierID), DAHelper.Param("UPDATED_BY", userID));
         }
 
+        /// <summary>
+        /// Writes the same tracking values to every order in orderIDList (one ID, or several comma separated).
+        /// </summary>
         public int UpdateOrderTracking(DataBase dataBase, DbTransaction tran, string orderIDList, string ordersStatus, string operators, DateTime operatingDate, string abnormal, string handling, string userID, string whLoginID)
         {
-            return Set(dataBase, tran, whLoginID, orderIDList, "STATUS = @STATUS, OPERATOR = @OPERATOR, OPERATING_DATE = @OPERATING_DATE, ABNORMAL = @ABNORMAL, HANDLING = @HANDLING, UPDATED_BY = @UPDATED_BY",
+            // The result counts all updated orders; an ID that matches no order adds nothing to it.
+            return SetMany(dataBase, tran, whLoginID, SplitIDs(orderIDList), "STATUS = @STATUS, OPERATOR = @OPERATOR, OPERATING_DATE = @OPERATING_DATE, ABNORMAL = @ABNORMAL, HANDLING = @HANDLING, UPDATED_BY = @UPDATED_BY",
                 DAHelper.Param("STATUS", ordersStatus), DAHelper.Param("OPERATOR", operators), DAHelper.Param("OPERATING_DATE", operatingDate == DateTime.MinValue ? (object)null : operatingDate),
                 DAHelper.Param("ABNORMAL", abnormal), DAHelper.Param("HANDLING", handling), DAHelper.Param("UPDATED_BY", userID));
         }
@@ -321,6 +331,41 @@
             // The assignments fill {1}; the result is the count DAHelper.Execute returns for this
             // one statement.
             return DAHelper.Execute(dataBase, tran, string.Format(SQL_SET, whLoginID, assignments), all.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the same assignments on all the given orders in one statement.
+        /// </summary>
+        private static int SetMany(DataBase dataBase, DbTransaction tran, string whLoginID, List<string> orderIDs, string assignments, params DbParameter[] ps)
+        {
+            // IN with nothing in it is not valid SQL, and no order is named anyway.
+            if (orderIDs.Count == 0)
+            {
+                return 0;
+            }
+            // InList fills the empty list with the ID parameters; the caller's follow them.
+            List<DbParameter> all = new List<DbParameter>();
+            string inList = DAHelper.InList(orderIDs, all, "ORDER_ID");
+            all.AddRange(ps);
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_SET_LIST, whLoginID, assignments, inList), all.ToArray());
+        }
+
+        /// <summary>
+        /// The distinct IDs in a comma separated text, trimmed, without blank entries.
+        /// </summary>
+        private static List<string> SplitIDs(string idList)
+        {
+            List<string> ids = new List<string>();
+            // A null text names no order, just like an empty one.
+            foreach (string part in (idList ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         private static List<OrdersInfo> List(DataBase dataBase, DbTransaction tran, string whLoginID, string where, params DbParameter[] ps)
